The crash mail says only that the program aborted and gives the exception text. It says nothing about when the program started, how long it ran, or which process and machine it came from. For long unattended jobs those are exactly the facts needed to make sense of a failure. The success mail is also thin: it has the start date and elapsed time, but no process identity, CPU time or memory use. Both mails should carry the same, fuller program-information section, and a crash mail must still be sent even if those details cannot be read.

Today `FinishedMessageCreate` gets `Process.GetCurrentProcess().StartTime` and subtracts it from `DateTime.Now`. It formats the start as month/day/year hour:minute and the elapsed span as days, hours and minutes. It then writes the body as "Your program finished correctly", a "---Program Information---" header and those two lines. `SendError` writes only "Your proram aborted by exception", an "---Error Message---" header and `e.ExceptionObject`. The error mail therefore has no information section at all, and the section the success mail has is built inline, where nothing else can reuse it.

That asymmetry is the actual gap. Someone reading a crash report cannot tell whether the job died after thirty seconds or after three days. They also cannot tell which host or process instance sent it. Yet that is the report where timing and identity matter most. The success report would also gain from CPU time and peak memory, because those show whether a run was unusually heavy.

I want one place that builds the information block, used by both reports. I will turn the body of `FinishedMessageCreate` into a string-returning `ProgramInformation` method. `FinishedMessageCreate` shrinks to setting `message.Body` from the same leading text and header plus whatever that method returns. The two `SendFinished` overloads call `FinishedMessageCreate` and keep doing so unchanged.

I considered leaving `FinishedMessageCreate` as is and copying its start and elapsed lines into `SendError`. That duplicates the formatting, and the two mails would drift apart the first time someone touches one of them. I also considered writing the section straight into `message.Body` from a shared helper. But `message` is one shared object whose body every send overwrites, so returning a string and letting each caller compose its own body is cleaner and easier to test.

Inside the new method I take the `Process` once into a local instead of calling `GetCurrentProcess()` per property. Then the start time, name, id, processor time and peak working set all come from one object, which I dispose once the values are read. The start and elapsed lines keep exactly the same text and the same unpadded formatting. The comment about "9:5" stays true, so existing readers of the success mail and any checks on those lines still match. After them come three new lines. The first is "Process " plus `ProcessName`, the id in parentheses and " on " plus `Environment.MachineName`. The second is "CPU Time " built from `TotalProcessorTime` in the same Days/h/m shape as the elapsed line, with seconds added, since CPU time for short jobs is often under a minute. The third is "Peak Memory " plus `PeakWorkingSet64` divided by 1024*1024 and "MB". The division is integer division, so anything under a megabyte shows as 0MB, which is acceptable for a report like this.

Here is a concrete case. Take a program started at 9:05 on 3/4/2024 and finishing 80 minutes later. Today its success body ends with "Start Date 3/4/2024 9:5" followed by "Elapsed Time 0Days 1h 20m ". After the change those two lines are identical and are followed by something like "Process example (1234) on BUILDHOST", "CPU Time 0Days 0h 3m 12s " and "Peak Memory 85MB". The name, id, host, CPU and memory figures depend on the run.

For a crash, the body today is the abort sentence, the error header and the exception's `ToString()` output, and nothing more. After the change the same three parts come first, unchanged, including the existing misspelling, which I leave alone because something may match on it. Then comes the "---Program Information---" header with the same five lines. A final "Terminating True" or "Terminating False" line comes from `e.IsTerminating`, which tells the reader whether the runtime was about to tear the process down.

The error path needs more care than the success path. `SendError` runs inside the domain's `UnhandledException` event, at a moment when the process may be in a bad state. Some `Process` properties can throw on some platforms or when access is restricted. If building the section threw there, the crash mail would never be sent, which is worse than today. So in `SendError` I wrap the `ProgramInformation()` call in a try/catch. On failure the section reads "Not available (" plus the exception's message and ")", and the mail still goes out. I do not add the same guard to the success path. There a failure in `StartTime` already reaches the caller of `SendFinished` today, and the caller can see and handle it, so that behaviour stays as it is.

The rest stays as it is. The subject, sender, recipient, encoding and constructors are untouched. `Send(string)` still sends exactly the caller's text. The per-instance handler registration, and with it the duplicate-mail behaviour the constructor comment warns about, also remain.

No new imports are needed. `Process` already comes from System.Diagnostics, and `Environment` and `Exception` come from System, both of which are already imported. The iso-2022-jp body encoding handles the plain ASCII the new lines contain.

Tests should check that a finished report still contains the exact "Start Date" and "Elapsed Time" prefixes and now also contains "Process ", "CPU Time " and "Peak Memory ". Crash reports should be checked for both the "---Error Message---" and the "---Program Information---" headers and a "Terminating" line. Those can be driven by invoking the handler or by triggering an unhandled exception in a child process. It is also worth checking that the exception text comes before the information section, so a reader sees the cause first.

@@ -70,7 +70,17 @@
 
         void FinishedMessageCreate()
         {
-            DateTime start = Process.GetCurrentProcess().StartTime;
+            message.Body = "Your program finished correctly" +
+                   "\n\n---Program Information---\n" + ProgramInformation();
+        }
+
+        /// <summary>
+        /// Builds the "Program Information" section shared by the finished and the error reports.
+        /// </summary>
+        string ProgramInformation()
+        {
+            Process process = Process.GetCurrentProcess();
+            DateTime start = process.StartTime;
             DateTime now = DateTime.Now;
             TimeSpan elapsed = now - start;
 
@@ -81,15 +91,38 @@
             string elapsedLine =
             "Elapsed Time " + elapsed.Days + "Days " + elapsed.Hours + "h " +
             elapsed.Minutes + "m ";
+            string processLine =
+            "Process " + process.ProcessName + " (" + process.Id + ") on " +
+            Environment.MachineName;
+            TimeSpan cpu = process.TotalProcessorTime;
+            string cpuLine =
+            "CPU Time " + cpu.Days + "Days " + cpu.Hours + "h " +
+            cpu.Minutes + "m " + cpu.Seconds + "s ";
+            string memoryLine =
+            "Peak Memory " + process.PeakWorkingSet64 / (1024 * 1024) + "MB";
+            process.Dispose();
 
-            message.Body = "Your program finished correctly" +
-                   "\n\n---Program Information---\n" + startLine + "\n" + elapsedLine;
+            return startLine + "\n" + elapsedLine + "\n" + processLine + "\n" +
+                   cpuLine + "\n" + memoryLine;
         }
 
         void SendError(object sender, UnhandledExceptionEventArgs e)
         {
+            string information;
+            try
+            {
+                information = ProgramInformation();
+            }
+            catch (Exception ex)
+            {
+                // The crash report must still go out even when the process details cannot be read.
+                information = "Not available (" + ex.Message + ")";
+            }
+
             message.Body = "Your proram aborted by exception" +
-                   "\n\n---Error Message---\n" + e.ExceptionObject;
+                   "\n\n---Error Message---\n" + e.ExceptionObject +
+                   "\n\n---Program Information---\n" + information +
+                   "\nTerminating " + e.IsTerminating;
 
             client.Send(message);
         }
